Every new member page starts another one-second countdown on the shared session counter, and the countdown from an earlier member page never stops. With two or more pages built in one session, the counter drops several times a second, the session can end on a stale page well before the full reset time, and the count can run past zero into negative numbers. When that happens the timer runs forever and the session never times out. Only the newest member page should drive the countdown, and it should always stop and time out at zero.

The constructor of MemberPage calls Device.StartTimer with a one-second interval before anything else. The callback decrements the shared App.countSeconds, writes the value into CountLabel and returns Convert.ToBoolean(App.countSeconds), so the timer keeps running for as long as the counter is nonzero. After InitializeComponent the constructor decrements App.countSeconds once more and then overwrites it with App.countReset. The session ends in Counter_Set, which runs when the label text changes and kills the process if the text converts to exactly zero.

The trouble is that the counter is shared but each timer belongs to one page instance, and nothing stops an older instance's timer. The program builds a fresh MemberPage in the default branch of its page switch, so a second instance in one session is an ordinary case. The second constructor resets App.countSeconds to App.countReset and starts its own timer, while the first timer is still ticking and decrementing the same static field. From then on the counter drops twice per second.

Take a reset of 3. Page A is built and the counter is 3. After one second A's timer ticks and the counter is 2. Half a second later page B is built, the counter goes back to 3, and B's timer starts. At two seconds A ticks to 2, at two and a half B ticks to 1, at three A ticks to 0. A's timer stops because Convert.ToBoolean(0) is false, and A's label now reads "0", so A's Counter_Set fires the time-out about one and a half seconds after the reset on B, not three. If the process somehow survives that, B ticks to -1 at three and a half. Convert.ToBoolean(-1) is true, so B's timer never stops. B's label never reads "0" again, and B never times out.

The same runaway happens with no second page at all if App.countReset is zero or negative. A reset of 0 makes the first tick produce -1, the timer returns true, and the count runs down for ever without the label ever showing 0. The early App.countSeconds-- in the constructor does nothing useful, because the next line overwrites it. But it shows that the counter was being changed before the reset without any thought for who else owns it.

The fix I want is that exactly one timer, the one from the newest MemberPage, may change App.countSeconds, and that this timer always stops when the count is used up. I give the page class a static generation number, countdownGeneration. Each countdown takes the next value and keeps it in its closure. On every tick the callback first checks whether its captured generation still matches the static one. If a newer page has taken over, it returns false and the old timer ends without touching the counter or its own label. Because nothing else touches the generation, this needs no lifetime hooks.

I considered stopping the timer in OnDisappearing instead. That would be wrong here, because the page disappears whenever it pushes BlockWetPage or NewRopanPage, and the session countdown is clearly meant to keep running while the user is on those pages. The page is not replaced in that case, only covered. A cancellation flag per instance would also need someone to set it on the old page, which the new page has no handle to. Comparing against a static generation gives the "newest wins" rule directly.

The second half is the stop condition. Instead of relying on the count being exactly zero, each tick lowers the counter by one but never below zero, using Math.Max(App.countSeconds - 1, 0). The timer then keeps running only while the count is still above zero. With a reset of 3 the label still shows 2, 1, 0 and then the timer stops, exactly as before. With a reset of 0 or any negative value, the first tick shows 0 and the timer stops, so the session times out after one second instead of never. I keep the one-second interval, and I keep the rule that the first tick comes one second after construction.

I also move the timer start so it happens after InitializeComponent and after the reset, in a small method called StartCountdown. The old comment explains why an early start was safe, but there is no reason to start counting before the counter has its reset value. The stray decrement before the reset goes away. It had no effect, and keeping it would suggest the counter is changed there. Starting the countdown at that point also means the new generation is taken as soon as the new counter value exists. So the older timer cannot slip in one more decrement against the fresh value after its next tick, because its check fails first.

Counter_Set stays the place that ends the session, since it reacts to the label, and the label is what the user sees. I loosen its test from "equals zero" to "zero or less" and return early otherwise. With the clamp the label should never show a negative number, but if anything else ever writes a negative value into CountLabel, the session should still end rather than hang. Its use of Convert.ToDouble stays as it is, so text that converts the same way as today behaves the same way, and the alert text and the KillProcess call do not change.

Running the earlier example under the new lines: A is built with generation 1, and the counter is 3 after one second ticks down to 2. B is built at one and a half seconds, takes generation 2, and resets to 3. At two seconds A's callback sees 1 against 2 and returns false without decrementing. B ticks to 2 at two and a half, 1 at three and a half, and 0 at four and a half. Then B's timer stops and B's Counter_Set shows the time-out, a full three seconds after B's reset.

Nothing public changes. The constructor still takes no arguments, so the default branch that builds MemberPage keeps compiling, and the page is still the one the tests expect to be shown. App.countSeconds, App.JamaOpen and App.NewCode are set as before, apart from the dropped no-op decrement. The comment inside the timer and the one in Counter_Set both describe the old stop rule, so I update them to the new one.

A test should pin down three things. First, after two MemberPage instances are built one after the other, only one decrement per second reaches App.countSeconds. Second, a reset of 0 makes the first tick leave the counter at 0 and stop the timer, not run negative. Third, a reset of 3 still ends with the label showing 0 and the time-out firing exactly once.

@@ -1,6 +1,7 @@
 /*
  * Shows a member list and a one-second session countdown that ends the process when it reaches
- * zero. The constructor resets the shared countdown in App to App.countReset, starts the timer,
+ * zero. The constructor resets the shared countdown in App to App.countReset, starts the timer
+ * (a timer from an earlier MemberPage stops at its next tick, so only the newest page counts),
  * warns on old Android versions and binds a MemberViewModel. Each time the page appears, it loads
  * items if the list is empty and fills the day totals from App fields. Member buttons open other
  * pages with the member's frcd, and Back asks before exiting.
@@ -17,25 +18,18 @@
     public partial class MemberPage : ContentPage
     {
         MemberViewModel viewModel;
+
+        // Every MemberPage counts down the shared App.countSeconds, so only the newest page's
+        // timer may keep ticking; an older timer sees a newer generation here and stops.
+        static int countdownGeneration;
+
         public MemberPage()
         {
-            // The first tick comes one second later, so CountLabel already exists after
-            // InitializeComponent.
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-            {
-                 App.countSeconds--;
-                CountLabel.Text = App.countSeconds.ToString();
-
-                // The timer keeps running while the count is nonzero, so it stops only at exactly
-                // zero: with a reset of 3, the label shows 2, 1, 0 and then stops.
-                return Convert.ToBoolean(App.countSeconds);
-            });
-
-
             InitializeComponent();
 
-            App.countSeconds--;
+            // Reset the shared count first, then take over the countdown from any older page.
             App.countSeconds = App.countReset;
+            StartCountdown();
             App.JamaOpen = 0;
             checkVersionAsync();
             App.NewCode = "Add";
@@ -48,6 +42,27 @@
 
 
       
+
+        void StartCountdown()
+        {
+            int generation = ++countdownGeneration;
+
+            // The first tick comes one second later.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // A newer MemberPage owns the shared count now; leave it to that page's timer.
+                if (generation != countdownGeneration)
+                    return false;
+
+                // The count never drops below zero, and the timer stops once it reaches zero:
+                // with a reset of 3, the label shows 2, 1, 0 and then stops; with a reset of 0
+                // or less, the first tick shows 0 and stops.
+                App.countSeconds = Math.Max(App.countSeconds - 1, 0);
+                CountLabel.Text = App.countSeconds.ToString();
+
+                return App.countSeconds > 0;
+            });
+        }
 
         async void checkVersionAsync()
         {
@@ -117,12 +132,13 @@
 
         async void Counter_Set(object sender, TextChangedEventArgs e)
         {
-            // This reacts only when the label text parses to zero, which is the final tick of the
-            // countdown.
-            if (Convert.ToDouble(CountLabel.Text)==0){
-                await DisplayAlert("", "Session Time-Out...!", "Ok");
-                FunctionLib.KillProcess(System.Diagnostics.Process.GetCurrentProcess().Id);
-            }
+            // This reacts only when the label text parses to zero or less, which is the final
+            // tick of the countdown.
+            if (Convert.ToDouble(CountLabel.Text) > 0)
+                return;
+
+            await DisplayAlert("", "Session Time-Out...!", "Ok");
+            FunctionLib.KillProcess(System.Diagnostics.Process.GetCurrentProcess().Id);
         }
 
     }
